When someone taps register on the sign-up page with a field left empty or a malformed email address, nothing visible happens: the page stops being busy and gives no reason. The same goes for a device that is offline and for an unexpected failure during the attempt. People cannot tell whether to correct something, reconnect or retry.

Every unsuccessful attempt should end with an error dialog giving the reason. For rejected input it should list everything that needs correcting at once. What counts as valid input should stay as it is.

The handler sets IsBusy to true and then tests Username, its email format, Password, Firstname and Lastname in one long condition. If any part is false, the whole block is skipped and control falls to the bottom, where IsBusy goes back to false. The check for being online sits directly inside that block and has no branch for the offline case, so it ends the same way. The comment above the condition says so plainly: these cases end silently and no message is shown.

There is a third silent exit. The catch around the attempt swallows any Exception and only clears IsBusy. From the user's side all three look identical: a tap, perhaps a flicker of the busy state, and then the same form. A typo in the email address, a lost connection and an unexpected failure need different responses, and the page hints at none of them.

The cause is the shape of the condition. Five separate questions are folded into one boolean, so by the time it is false the reason is gone. I want the same questions asked in a way that keeps the answers. A private method, DescribeInputProblems, goes through the fields, collects one sentence for each fault and returns them joined by line breaks, or null when there is nothing to complain about. The handler proceeds only on null, which is exactly when the old condition was true.

I consider stopping at the first fault, which would be a little shorter. On an empty form, though, that means the user taps, reads and fixes four times in a row. Collecting all the faults costs only a List and one using directive. The username gets a single sentence either way: an empty one is reported as missing, and only a non-empty one is passed to StringHelper.IsEmailValid, as the short-circuiting condition does today.

For showing the text I could call DisplayErrorMessage on each failing path. I prefer one local, problem, which each of those paths fills in and which is shown in one place at the end. The order matters there: IsBusy is cleared first and the dialog comes after, so the page does not stay busy behind a message waiting to be dismissed. The handler awaits without leaving its UI context, so at that point the dialog can be awaited directly, with no need for BeginInvokeOnMainThread.

Take Username "rider", Password "", Firstname "A" and Lastname "". Today the condition is false, assuming IsEmailValid turns down a name with no at sign, IsBusy returns to false and nothing appears. With the new code the dialog reads "Please enter a valid email address.", "Please enter a password." and "Please enter your last name.", each on its own line. Firstname is not mentioned because it is filled in. Now take four good values on a device without a connection: today that also ends with nothing, and afterwards the dialog says that the device appears to be offline.

The catch needs more care, because the try also covers the navigation through RegionsOrHome. If that call throws, the account already exists, and telling the user that registering went wrong would be false and would invite a second registration. The register flag is declared just before the try, so the catch can read it. As far as I can tell it turns true as soon as the registration succeeds, before the follow-up login, so a login that throws should fall on the same side. When it is true the text says the account was created and suggests logging in; otherwise it says something went wrong while registering and suggests trying again.

Some failures inside the attempt probably raise dialogs of their own, for instance when the service refuses the details. Those paths leave problem at null, so the block at the bottom stays quiet and the user does not get two messages for one failure. A successful run leaves it null too. The comment beside the variable should state this rule, since a later change could easily break it by setting the text on a path that already speaks for itself.

I keep the validation rules exactly as strict as they are. A first name made of a single space passes IsNullOrEmpty today and still will; tightening that is a separate decision. The page's constructor does not change, so the main page can go on pushing a new RegisterPage without arguments, and the UI test that waits for RegisterPage to be on top is unaffected. The file's header comment needs a small update so that it covers these cases.

A test should pin down that an empty form yields four sentences in the order email, password, first name, last name, and that a malformed address yields the sentence about a valid address and not the one about a missing one. It should also check that being offline produces one dialog, that IsBusy is false by the time any of these dialogs opens, and that an exception from the navigation leads to the text saying the account was created.

@@ -3,10 +3,12 @@
  * bound to the page, then, if the device is online, registers and immediately logs in through the
  * app's authentication service on a background thread. On success the login result, with the
  * entered username and password attached, becomes the settings service's User and the page
- * navigates onward. Failures show an error dialog on the main thread. The view model's IsBusy flag
- * keeps handler runs from overlapping and is cleared on every exit path.
+ * navigates onward. Every other outcome, including rejected input and being offline, shows an error
+ * dialog on the main thread that says why. The view model's IsBusy flag keeps handler runs from
+ * overlapping and is cleared on every exit path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dralenix.App.Behaviors;
@@ -32,6 +34,39 @@
             InitializeComponent();
         }
 
+        // Names everything that has to be corrected before the entered details can be sent, one
+        // sentence per line, or returns null when the input is complete and valid.
+        private string DescribeInputProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ViewModel.Username))
+            {
+                problems.Add("Please enter your email address.");
+            }
+            else if (!StringHelper.IsEmailValid(ViewModel.Username))
+            {
+                problems.Add("Please enter a valid email address.");
+            }
+
+            if (string.IsNullOrEmpty(ViewModel.Password))
+            {
+                problems.Add("Please enter a password.");
+            }
+
+            if (string.IsNullOrEmpty(ViewModel.Firstname))
+            {
+                problems.Add("Please enter your first name.");
+            }
+
+            if (string.IsNullOrEmpty(ViewModel.Lastname))
+            {
+                problems.Add("Please enter your last name.");
+            }
+
+            return problems.Count == 0 ? null : string.Join("\n", problems);
+        }
+
         private async void Register_Clicked(object sender, EventArgs e)
         {
             // A second tap while a run is still in progress does nothing, because IsBusy is
@@ -40,15 +75,16 @@
             {
                 ((RegisterViewModel) BindingContext).IsBusy = true;
             
-                // Missing or invalid input, and being offline, end silently with only IsBusy reset
-                // at the bottom; no message is shown to the user.
-                if (!string.IsNullOrEmpty(ViewModel.Username) &&
-                    StringHelper.IsEmailValid(ViewModel.Username) &&
-                    !string.IsNullOrEmpty(ViewModel.Password) &&
-                    !string.IsNullOrEmpty(ViewModel.Firstname) &&
-                    !string.IsNullOrEmpty(ViewModel.Lastname))
+                // The text shown at the bottom, once IsBusy is cleared. It stays null on success
+                // and on failures that raise their own dialog.
+                var problem = DescribeInputProblems();
+                if (problem == null)
                 {
-                    if (await App.IsOnline())
+                    if (!await App.IsOnline())
+                    {
+                        problem = "You appear to be offline. Please check your connection and try again";
+                    }
+                    else
                     {
                         bool register = false;
                         try
@@ -117,12 +153,21 @@
                         }
                         catch (Exception)
                         {
+                            // The account already exists if only a step after registering threw.
+                            problem = register
+                                ? "Your account was created, but something went wrong afterwards. Please try logging in"
+                                : "Something went wrong while registering. Please try again";
                             ((RegisterViewModel) BindingContext).IsBusy = false;
                         }
                     }
                 }
             
                 ((RegisterViewModel) BindingContext).IsBusy = false;
+
+                if (problem != null)
+                {
+                    await App.Current.DisplayErrorMessage("Trying to register", problem, "OK");
+                }
             }
         }
     }
